The server manager window repeats the same small pieces of logic over and over. The English-or-Vietnamese choice is written out as a separate `Form1.Lang == "eng"` test for every message. The "choose a server" check is copied between the Start and Stop buttons. The step that turns a configured path into a process name is repeated in three places. Any new message or new check now has to be copied again, and the copies can drift apart. Please consolidate this so each rule is written once. What the window shows and does must stay exactly the same in both languages.

The form lists the configured server programs in a grid, shows whether each is running, and has buttons to start, stop and refresh them. Almost every message passes through an inline ternary of the form `Form1.Lang == "eng" ? "..." : "..."`. The row status in `LoadData` nests two of these inside a ternary on `chay`. `btnKhoiDong_Click` has three more and `btnDung_Click` has two more. Each repeats the same comparison against the literal `"eng"`.

On top of that, both button handlers open with the same six lines. Each reads `gridView1.GetFocusedRowCellValue(colPath)`. If the value is null, each shows the same bilingual "Choose a server" message and returns. Otherwise each converts the value with `ToString()`. The third repeated piece is turning a configured path into a process name with `Path.GetFileNameWithoutExtension`. `LoadData` and `btnKhoiDong_Click` do this before calling `processIsRunning`, and `btnDung_Click` does it before `Process.GetProcessesByName`. This is the rule that links a grid row to the processes it controls, so it should live in one place. If the start and stop paths ever matched processes differently, the window would report a state that the stop button cannot act on.

My plan is three small private helpers placed next to `processIsRunning`, with every copy routed through them.

The first is `Chu(eng, vie)`. It returns its first argument when `Form1.Lang` is `"eng"` and its second otherwise. This is exactly the existing ternary with the two texts as arguments. It reads `Form1.Lang` on every call, as each inline ternary does today. So if the language changes while the window is open, the next message still follows the new setting. I considered a field that captures the language once in `GS_Load`. I reject it because it would freeze the choice and change behaviour.

The second is `DuongDanDangChon()`. It returns the focused row's path as a string. If there is none, it shows the "Choose a server" message and returns null. Each handler then reduces its opening block to a call and `if (... == null) return;`.

The third is `TenTienTrinh(duongdan)`. It wraps `Path.GetFileNameWithoutExtension`, so the path-to-name rule is written once.

I leave `GS_Load` alone. Its block only assigns captions when the language is English and leaves the designer's texts otherwise. Rewriting it through `Chu` would need the Vietnamese captions spelled out in code, which is not duplication removal. I also keep `processIsRunning` with its name and its "exactly one process" rule.

The semantics need care in three places. First, the null check. The old code tested `object duongdan` for null and only then called `ToString()`. The helper does the same, in the same order, so the message appears at the same moment. When the grid has no rows, the focused value is null and the user still sees "Choose a server" or "Bạn chưa chọn server". When a row is focused, the returned string is what `duongdan.ToString()` gave before. Every row in the table is built from a non-empty string, so the start handler's `File.Exists` check and the stop handler's lookup receive the same value as today.

Second, the row status. The old expression picks between English and Vietnamese "running" texts when `chay` is true, and between the "stopped" texts otherwise. The new form, `chay ? Chu("Running", "Đang chạy") : Chu("Stopped", "Đã dừng")`, evaluates the same test in the same order and yields the same four possible strings.

Third, message order in the start handler. The sequence stays: no selection, then already running, then file not found. The running check must still come before the existence check. That way a server that is running from a path that has since vanished still reports "already running" rather than "file not found".

Two worked examples. Take the language set to `"eng"` and a `CenterServer` entry whose path is a relative `Center\Center.exe`, with one matching process alive. Before the change, `LoadData` computes `Path.GetFileNameWithoutExtension` as `Center`, `processIsRunning` finds one process, and the nested ternary yields "Running". After it, `TenTienTrinh` gives `Center`, the same check is true, and `Chu("Running", "Đang chạy")` yields "Running". Pressing Start on that row shows "The server is already running" both before and after.

Now set the language to anything other than `"eng"`, focus nothing, and press Stop. Before, the null branch shows "Bạn chưa chọn server" and returns. After, `DuongDanDangChon` shows the same text through `Chu` and returns null, and the handler returns at once without calling `GetProcessesByName`.

The stop handler's behaviour otherwise stays as it is. It still gets every process with the derived name. It reports "The server is not running" or "Server chưa chạy" when there are none, and kills and waits on each one when there are some. The start handler's `Process.Start` with the full path and working directory, the one-second sleep and the refresh are untouched. No setting, message text or grid column changes, so nothing else in the program that may open this form is affected.

If this gains tests, they should pin down three things. `Chu` must return the English text only for exactly `"eng"`; `"ENG"` or an empty language must give Vietnamese, matching the old `==` comparison. `TenTienTrinh` must strip the directory and extension, so a path with a folder and `.exe` yields just the bare name. And with no focused row, both buttons must show the selection message once and do nothing else. The form is hard to drive headless, so a manual check in both languages is probably the practical confirmation: an empty selection, a running server and a missing file.

@@ -45,8 +45,8 @@
             {
                 string duongdan = ConfigurationManager.AppSettings[key];
                 if (string.IsNullOrEmpty(duongdan)) continue;
-                bool chay = processIsRunning(Path.GetFileNameWithoutExtension(duongdan));
-                dt.Rows.Add(key, duongdan, chay ? (Form1.Lang == "eng" ? "Running" : "Đang chạy") : (Form1.Lang == "eng" ? "Stopped" : "Đã dừng"));
+                bool chay = processIsRunning(TenTienTrinh(duongdan));
+                dt.Rows.Add(key, duongdan, chay ? Chu("Running", "Đang chạy") : Chu("Stopped", "Đã dừng"));
             }
             gridControl1.DataSource = dt;
         }
@@ -59,23 +59,48 @@
             return (Process.GetProcessesByName(process).Length == 1);
         }
 
-        private void btnKhoiDong_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Name of the process started from a server path: the file name without its extension.
+        /// </summary>
+        private static string TenTienTrinh(string duongdan)
+        {
+            return Path.GetFileNameWithoutExtension(duongdan);
+        }
+
+        /// <summary>
+        /// The English text when Form1.Lang is "eng", the Vietnamese text otherwise.
+        /// </summary>
+        private static string Chu(string eng, string vie)
+        {
+            return Form1.Lang == "eng" ? eng : vie;
+        }
+
+        /// <summary>
+        /// Path of the server on the focused row, or null after asking the user to choose one.
+        /// </summary>
+        private string DuongDanDangChon()
         {
             object duongdan = gridView1.GetFocusedRowCellValue(colPath);
             if (duongdan == null)
             {
-                XtraMessageBox.Show(Form1.Lang == "eng" ? "Choose a server" : "Bạn chưa chọn server");
-                return;
+                XtraMessageBox.Show(Chu("Choose a server", "Bạn chưa chọn server"));
+                return null;
             }
-            string file = duongdan.ToString();
-            if (processIsRunning(Path.GetFileNameWithoutExtension(file)))
+            return duongdan.ToString();
+        }
+
+        private void btnKhoiDong_Click(object sender, EventArgs e)
+        {
+            string file = DuongDanDangChon();
+            if (file == null) return;
+            if (processIsRunning(TenTienTrinh(file)))
             {
-                XtraMessageBox.Show(Form1.Lang == "eng" ? "The server is already running" : "Server đang chạy");
+                XtraMessageBox.Show(Chu("The server is already running", "Server đang chạy"));
                 return;
             }
             if (!File.Exists(file))
             {
-                XtraMessageBox.Show((Form1.Lang == "eng" ? "File not found: " : "Không tìm thấy file: ") + file);
+                XtraMessageBox.Show(Chu("File not found: ", "Không tìm thấy file: ") + file);
                 return;
             }
             // The server starts in its own folder, where it finds its own files.
@@ -87,16 +112,12 @@
 
         private void btnDung_Click(object sender, EventArgs e)
         {
-            object duongdan = gridView1.GetFocusedRowCellValue(colPath);
-            if (duongdan == null)
-            {
-                XtraMessageBox.Show(Form1.Lang == "eng" ? "Choose a server" : "Bạn chưa chọn server");
-                return;
-            }
-            Process[] ds = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(duongdan.ToString()));
+            string duongdan = DuongDanDangChon();
+            if (duongdan == null) return;
+            Process[] ds = Process.GetProcessesByName(TenTienTrinh(duongdan));
             if (ds.Length == 0)
             {
-                XtraMessageBox.Show(Form1.Lang == "eng" ? "The server is not running" : "Server chưa chạy");
+                XtraMessageBox.Show(Chu("The server is not running", "Server chưa chạy"));
                 return;
             }
             foreach (Process p in ds)
